The yEd converter tests check each direction only on its own, and only in one culture, where the decimal separator is a comma and the group separator is a dot. Nothing checks that a graph written to a yEd document and read back keeps its nodes and weights. No weight used is large enough to tempt a culture-sensitive writer or reader into a group separator. The culture with a dot decimal and comma grouping is never tried. Weights are the data users care about, so the tests should prove they survive a full trip under either convention.

The test class has two facts. YedToGraphSkipsGroupsAndReadsLabelsAsWeights builds a document by hand, converts it inside InCommaCulture, and checks which nodes and edges come out and with what weights. GraphToYedWritesNodeIDsAndWeights goes the other way and checks that node 1, once removed, leaves a gap in the written keys and ids, and that the weight 4.5 becomes the label "4.5". InCommaCulture clones InvariantCulture and sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".". Then it runs the conversion and puts the previous culture back in a finally block.

I see three gaps. First, the directions are never chained. The writer and the reader could each pass their own test while disagreeing with each other, and then a saved graph would come back with different weights. Second, every weight tested is small: 1.5, 4.5, 2, 7, -2. Grouping only matters from four integer digits up, so a reader that treats the dot as a group separator is caught only through "1.5". A writer that groups is not caught at all. Third, only the comma-decimal culture is tried. A dot-decimal culture with comma grouping is just as common, and there a grouping writer would turn 1024.5 into "1,024.5".

I want to make the helper take its separators as parameters, as InCulture(decimalSeparator, groupSeparator, convert). InCommaCulture stays as a one-line wrapper that passes "," and ".", so both existing facts read exactly as before. I prefer this to a second copied helper, because the cloning, the culture switch and the restore in finally are the part worth keeping in one place. The comment about why the clone is needed stays. I extend it to cover the second culture.

The main addition is a round-trip theory with two InlineData rows, (",", ".") and (".", ","). It builds a graph of four nodes a, b, c, d and adds a->c at 4.5, c->d at 1024.5, d->a at 0.25 and a->b at 3. Then it removes b with RemoveNode(b, true). The second existing fact shows that this call drops the edges touching b, since only a->c is left there. So the graph keeps nodes 0, 2 and 3 and three edges. GraphToYed and then YedToGraph both run inside the chosen culture. The first fact documents that the remaining element ids become nodes 0 upward in their order, so the result should have node keys 0, 1 and 2. The edges should read "0->1 4.5", "1->2 1024.5" and "2->0 0.25". None of the three edges is the reverse of another and none is a loop, so the rules for dropping edges in the first fact do not touch them.

I pick weights that a float holds exactly, so FormattableString.Invariant prints them as written and the assertion does not depend on rounding. The edge order in the expected list follows the order the edges are added. The result probably keeps that order, because the first fact already relies on document order being kept, and GraphToYed probably writes edges in the graph's own order. That is the one assumption I still have to check when the theory first runs.

Take 1024.5 in the comma culture. A writer that formats with the current culture and grouping would produce "1.024,5". Read back invariantly, that is not a valid number, so the weight would fall back to 1. In the dot culture the same writer would produce "1,024.5". A correct invariant writer gives "1024.5" in both rows, and the reader gives back 1024.5. The expected string "1->2 1024.5" only holds if both directions ignore the culture.

I also sharpen the first fact with an edge 50->40 labelled "1024.5". Element 50 becomes node 3 and 40 becomes node 2. There is no 40->50 edge and no earlier 50->40, so the edge is kept, and it comes last because it is added last. The expected list grows from four to five entries, ending in "3->2 1024.5". In the comma culture a reader that honours the group separator would read "1024.5" as 10245, so this pins the reading side on a value larger than "1.5". The comment above that assertion lists the dropped edges and explains "1.5". I extend it to name the new label, so it stays true.

The file's header comment says the tests run while the culture uses a comma as decimal separator. That is no longer the whole story, so I reword it to mention the round trip and the second culture. Nothing else changes. The two existing facts keep their names and checks, and only the first gains one edge and one expected entry. Every call the new code makes is already made in the file: AddNode, AddEdge with a weight, RemoveNode, GraphToYed, YedToGraph, Nodes.Keys, and Edges.Values with Start.ID, End.ID and Weight. InlineData and Theory come from Xunit, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the yEd conversion in both directions while the current culture uses a comma as decimal
- * separator, so weights must be written and read the same way under any culture. The first test
+ * separator, so weights must be written and read the same way under any culture. A round trip is
+ * also run under a culture with a dot as decimal and a comma as group separator. The first test
  * builds a document with a group node and edges that the graph rules reject, then checks which
  * nodes and edges survive and what weights they get. The second checks that a removed node leaves
  * a gap in the written IDs and that a weight is written as its label.
@@ -32,6 +33,7 @@
             document.Edges.Add(new Edge { source = 10, target = 10 });
             document.Edges.Add(new Edge { source = 10, target = 30, label = "7" });
             document.Edges.Add(new Edge { source = 50, target = 30, label = "-2" });
+            document.Edges.Add(new Edge { source = 50, target = 40, label = "1024.5" });
 
             // Group node 20 is dropped, and the remaining ids 10, 30, 40 and 50 become nodes 0 to
             // 3 in that order.
@@ -41,7 +43,8 @@
             // Dropped edges: 10->20 (group target), 10->99 (no such element), 30->10 (reverse of
             // an existing edge), 10->10 (loop) and the second 10->30. A missing, non-numeric or
             // negative label gives weight 1, and "1.5" reads as 1.5 despite the comma culture.
-            Assert.Equal(new[] { "0->1 1.5", "1->2 1", "2->0 1", "3->1 1" },
+            // "1024.5" reads as 1024.5, not as 10245 with its dot taken for grouping.
+            Assert.Equal(new[] { "0->1 1.5", "1->2 1", "2->0 1", "3->1 1", "3->2 1024.5" },
                 graph.Edges.Values.Select(e => FormattableString.Invariant($"{e.Start.ID}->{e.End.ID} {e.Weight}")));
         }
 
@@ -64,14 +67,39 @@
             Assert.Equal((0, 2, "4.5"), (edge.source, edge.target, edge.label));
         }
 
-        static T InCommaCulture<T>(Func<T> convert)
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void GraphToYedAndBackKeepsWeightsUnderAnyCulture(string decimalSeparator, string groupSeparator)
+        {
+            var graph = new Simple.Entities.Graph();
+            var a = graph.AddNode(); var b = graph.AddNode(); var c = graph.AddNode(); var d = graph.AddNode();
+            graph.AddEdge(a, c, 4.5f); graph.AddEdge(c, d, 1024.5f); graph.AddEdge(d, a, 0.25f);
+            graph.AddEdge(a, b, 3f);
+            graph.RemoveNode(b, true);
+
+            // Removing node 1 leaves the IDs 0, 2 and 3, which the way back renumbers to 0, 1 and
+            // 2. The weight 1024.5 comes back wrong if either direction writes or reads a group
+            // separator.
+            var result = InCulture(decimalSeparator, groupSeparator,
+                () => new Converter.Converter().YedToGraph(new Converter.Converter().GraphToYed(graph)));
+
+            Assert.Equal(new[] { 0, 1, 2 }, result.Nodes.Keys);
+            Assert.Equal(new[] { "0->1 4.5", "1->2 1024.5", "2->0 0.25" },
+                result.Edges.Values.Select(e => FormattableString.Invariant($"{e.Start.ID}->{e.End.ID} {e.Weight}")));
+        }
+
+        static T InCommaCulture<T>(Func<T> convert) => InCulture(",", ".", convert);
+
+        static T InCulture<T>(string decimalSeparator, string groupSeparator, Func<T> convert)
         {
             var previous = CultureInfo.CurrentCulture;
             // A clone is needed because InvariantCulture is read-only. With a dot as group
-            // separator, a culture-sensitive parse would read the dot in "1.5" as grouping.
+            // separator, a culture-sensitive parse would read the dot in "1.5" as grouping. With
+            // a comma as group separator, a grouping write of 1024.5 would give "1,024.5".
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.NumberFormat.NumberDecimalSeparator = ",";
-            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
             CultureInfo.CurrentCulture = culture;
             // The finally block restores the culture even when the conversion throws, so later
             // code on this thread is unaffected.
